The scenario manager can say whether one given scenario is unlocked or completed, but a menu cannot ask which scenarios are still locked, or what the player has to finish to open one. Any caller wanting a "locked levels" view would have to rebuild the unlock graph by hand. We need two questions answered from the same data and save: which reachable, in-build scenarios are not yet unlocked, and which reachable scenarios unlock a given one. Existing answers must not change, including a scenario the save unlocks directly counting as unlocked even when it is outside the build.

Right now every answer comes out of two sets. `GetAllUnlockedScenarios` gathers the in-build targets of each finished scenario's `UnlockAfterLevel` plus the in-build entries of `Data.StartUnlockedScenarios`. `IsUnlocked` checks that array and then separately loops over `SavedGame.UnlockedScenarios`, and it applies no build filter to that second list. Nothing looks at the scenarios that are *not* unlocked yet. The manager has no list of every scenario. It only knows them through the start list and the `UnlockAfterLevel` links, and `Data.GetScenario` only works when you already hold an ID.

That missing list is the real gap. To show locked levels, or a hint like "finish X to open this", a caller has to know the graph. The only description of the graph is the set of links this class already walks one step at a time. So the natural source for "all scenarios the player could ever get" is a walk over those links starting from the start list. I'll add a private breadth-first walk that returns scenarios in discovery order. It starts from the in-build start scenarios and follows `UnlockAfterLevel` entries that are also `IsIncludedInBuild`, which is the same filter `GetAllUnlockedScenarios` applies. A visited `HashSet` makes cycles and diamond-shaped links harmless. A `Queue` and a `List` keep the order fixed, unlike the hash-set order of the existing arrays. Everything needed is in `System.Collections.Generic`, which is already imported.

"Locked" also needs the full notion of unlocked, including the save's own list. Rather than write the two-loop check a second time, I'll put it in one private helper. It builds a `HashSet` from `GetAllUnlockedScenarios(SavedGame)` and adds each entry of `SavedGame.UnlockedScenarios`. `IsUnlocked` then becomes a `Contains` on that set for the current save. Its meaning stays the same: a scenario is unlocked if either source holds it, and the save's entries still bypass the build filter. I'm choosing a shared helper over extending `GetAllUnlockedScenarios` to include the save list. That method's result is asserted directly, and folding in the save's unfiltered entries would change what it returns once something like a hidden scenario is unlocked by ID.

One thing to keep in mind is that `Contains` on a `HashSet` goes through `Equals`/`GetHashCode` rather than `==`. `FinishedScenarios` already relies on hash equality for the same type, so this doesn't introduce a new assumption. For Unity objects the two agree.

`GetLockedScenarios(SavedGame)` returns the reachable scenarios that are missing from that unlocked set, in walk order. `GetUnlockingScenarios(scenario)` returns the reachable scenarios whose `UnlockAfterLevel` contains the given one, stopping at the first match per source so none is listed twice. It restricts sources to reachable scenarios because a source the player can never reach is useless as a hint. The header comment gains a sentence describing both queries.

Edge cases. A scenario outside the build is never reachable, so it never shows up as locked. If the save unlocks it directly, `IsUnlocked` still reports true, exactly as before. A scenario that appears in the start list and is also a link target is visited once. A reachable scenario that the save unlocks before its prerequisite is finished drops out of the locked list, because the save list counts. `GetUnlockingScenarios` on a start scenario returns an empty array unless something also links back to it.

A worked example. Take a start list of [first], where `first.UnlockAfterLevel` is [second], both are in build, and `hidden` is out of build. With a fresh save, `GetAllUnlockedScenarios` gives {first} and `IsUnlocked(second)` is false, both before and after the change. `GetLockedScenarios` gives [second], and `GetUnlockingScenarios(second)` gives [first]. Once the save holds a result for first, `IsUnlocked(second)` turns true and `GetLockedScenarios` is empty. `IsUnlocked(hidden)` stays false until the save's `UnlockedScenarios` gains it, then it becomes true. `hidden` never appears in either new query.

Tests should pin down these cases. They should check the locked list before and after finishing `first`, the unlocking list for `second`, that a cycle between two scenarios terminates with each listed once, and that the out-of-build scenario is absent from the locked list while the existing `IsUnlocked(hidden)` assertions keep passing.

@@ -4,6 +4,9 @@
  * StartUnlockedScenarios, in a finished scenario's UnlockAfterLevel list, or in the save's
  * UnlockedScenarios. Each query rebuilds its arrays from scratch, so results follow the current
  * save.
+ * Locked scenarios are the in-build ones reachable from StartUnlockedScenarios through
+ * UnlockAfterLevel links that are not unlocked yet; for any scenario, the reachable scenarios
+ * that unlock it can be listed too, so menus can tell the player what to finish next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +34,7 @@
     }
 
     public bool IsUnlocked(Scenario scenario){
-        foreach(var sc in GetAllUnlockedScenarios(GamePersistentStateManager.Instance.SavedGame))
-            if(sc == scenario)
-                return true;
-        foreach(var sc in GamePersistentStateManager.Instance.SavedGame.UnlockedScenarios)
-            if(sc == scenario)
-                return true;
-        return false;
+        return UnlockedScenarioSet(GamePersistentStateManager.Instance.SavedGame).Contains(scenario);
     }
 
     public bool IsCompleted(Scenario scenario){
@@ -46,6 +43,17 @@
                 return true;
         }
         return false;
+    }
+
+    public Scenario[] GetUnlockingScenarios(Scenario scenario){
+        var result = new List<Scenario>();
+        foreach(var s in ReachableScenarios())
+            foreach(var unlocked in s.UnlockAfterLevel)
+                if(unlocked == scenario){
+                    result.Add(s);
+                    break;
+                }
+        return result.ToArray();
     }
 
     public Scenario[] GetAllUnlockedScenarios(GamePersistentStateManager.GamePersistanceState SavedGame){
@@ -64,4 +72,38 @@
         result.CopyTo(array); 
         return array;
     }
+
+    public Scenario[] GetLockedScenarios(GamePersistentStateManager.GamePersistanceState SavedGame){
+        var unlocked = UnlockedScenarioSet(SavedGame);
+        var result = new List<Scenario>();
+        foreach(var s in ReachableScenarios())
+            if(!unlocked.Contains(s))
+                result.Add(s);
+        return result.ToArray();
+    }
+
+    HashSet<Scenario> UnlockedScenarioSet(GamePersistentStateManager.GamePersistanceState SavedGame){
+        var result = new HashSet<Scenario>(GetAllUnlockedScenarios(SavedGame));
+        foreach(var sc in SavedGame.UnlockedScenarios)
+            result.Add(sc);
+        return result;
+    }
+
+    List<Scenario> ReachableScenarios(){
+        // Breadth-first walk from the start list, with the same IsIncludedInBuild filter as above.
+        var visited = new HashSet<Scenario>();
+        var order = new List<Scenario>();
+        var queue = new Queue<Scenario>();
+        foreach(var s in Data.StartUnlockedScenarios)
+            if(s.IsIncludedInBuild && visited.Add(s))
+                queue.Enqueue(s);
+        while(queue.Count > 0){
+            var current = queue.Dequeue();
+            order.Add(current);
+            foreach(var next in current.UnlockAfterLevel)
+                if(next.IsIncludedInBuild && visited.Add(next))
+                    queue.Enqueue(next);
+        }
+        return order;
+    }
 }
